The info query puts every requested id into a single address. When the set holds many ids, that address keeps growing without limit, and servers or proxies may refuse or cut off overlong request lines. Callers should be able to cap how many ids go into each call, yet still get one combined result through the callback. Existing calls must behave exactly as they do now.

Right now `GetFileInfos` turns the whole `ids` set into one address: `"info?plat=" + plat` followed by one `&id=` for each id. It makes one `webCall.Request`, parses the answer, and calls back once. Nothing limits the length of that address. Resource helpers are the ones that build `m_RequestInfoIDs`, and a large set probably produces a request line that some servers or proxies reject. When that happens the caller only sees a negative or failed result, with nothing to say the size caused it.

I want a seven-argument overload that takes `maxIdsPerCall` right after `ids`. The existing six-argument overload will forward to it with 0, meaning "no limit", so every current caller keeps its single call. The new overload copies the set into a list once, in the set's enumeration order, and then loops, sending ids `start` up to but not including `start + perCall`. When there is no limit, `perCall` is `Math.Max(pending.Count, 1)`. That way an empty set still makes exactly one call and gets exactly one answer, as it does today. I could have made callers split the set and run the coroutine several times themselves. But then every caller would need to merge lists and decide what a partial failure means. The contract in the doc comment, calling back exactly once, belongs here.

Merging works like this. Every successful answer adds its `m_Files` to one list, and a null `m_Files` adds nothing, just as null is replaced by an empty list today. The final callback reports the status and message of the last call. If an answer cannot be parsed, or the call fails, the query calls back with the same failure code as today and an empty list, then stops with `yield break`. If the server's status is not positive, the query calls back with that status and message and an empty list, then stops. With a single batch, each of these branches gives the same values the old `if (answer == null)` / `else` pair gave. The one difference is that a successful list is now a copy rather than the answer's own list. The `result` object is reused for every request. I expect `Request` to overwrite `m_Result` and `m_Bytes` each time, but I still need to check that.

Edge cases I need to handle: `perCall` must never be 0, or the loop would not advance. A caller passing `int.MaxValue` must not overflow. With start 0 the bound `start + perCall` fits, and after the first step `start` is already past the count, so the loop ends. A test should check that ids {a, b, c} with a limit of 2 produce two calls and one combined list. It should also check that a failure in the second call reports that failure with an empty list and not the records from the first call.

A concrete example, with plat 3 and ids {a, b, c}. Today the only address is `info?plat=3&id=a&id=b&id=c`. Under the new lines with limit 0, the address is the same and the callback gets the same values. With limit 2, the addresses are `info?plat=3&id=a&id=b` and then `info?plat=3&id=c`, and the callback gets the second status and message along with the records of all three ids.

@@ -26,40 +26,73 @@
         /// </summary>
         public static IEnumerator GetFileInfos(int plat, HashSet<string> ids, UnityAction<int, string, List<WebFileInfo>> callback, WebCallResultClass result, WebCallClass webCall, JsonInterface json)
         {
-            StringBuilder address = new StringBuilder("info?plat=" + plat);
-            foreach (string id in ids)
+            return GetFileInfos(plat, ids, 0, callback, result, webCall, json);
+        }
+
+        /// <summary>
+        /// As above, but asks the server for at most maxIdsPerCall ids per call, so a large set
+        /// does not make one overlong address; zero or less asks for all ids in one call. The
+        /// records of all calls are called back together with the status and message of the last
+        /// call; the first failed or refused call ends the query with its own status.
+        /// </summary>
+        public static IEnumerator GetFileInfos(int plat, HashSet<string> ids, int maxIdsPerCall, UnityAction<int, string, List<WebFileInfo>> callback, WebCallResultClass result, WebCallClass webCall, JsonInterface json)
+        {
+            List<string> pending = new List<string>(ids);
+            int perCall = maxIdsPerCall > 0 ? maxIdsPerCall : Math.Max(pending.Count, 1);
+            List<WebFileInfo> files = new List<WebFileInfo>();
+            int status = 0;
+            string message = "";
+            int start = 0;
+            do
             {
-                address.Append("&id=").Append(Uri.EscapeDataString(id));
+                StringBuilder address = new StringBuilder("info?plat=" + plat);
+                for (int i = start; i < pending.Count && i < start + perCall; i++)
+                {
+                    address.Append("&id=").Append(Uri.EscapeDataString(pending[i]));
+                }
+
+                IEnumerator request = webCall.Request(address.ToString(), result);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+
+                FileInfoAnswer answer = null;
+                if (result.m_Result > 0)
+                {
+                    try
+                    {
+                        answer = json.ToObject<FileInfoAnswer>(Encoding.UTF8.GetString(result.m_Bytes));
+                    }
+                    catch (JsonException)
+                    {
+                        answer = null;
+                    }
+                }
+
+                if (answer == null)
+                {
+                    // the call failed or was cancelled, or its answer was not an info answer
+                    callback(result.m_Result < 0 ? result.m_Result : (int)EM_COREMODULE_RESULT.FAILED, "", new List<WebFileInfo>());
+                    yield break;
+                }
+                if (answer.m_Status <= 0)
+                {
+                    callback(answer.m_Status, answer.m_Message, new List<WebFileInfo>());
+                    yield break;
+                }
+
+                status = answer.m_Status;
+                message = answer.m_Message;
+                if (answer.m_Files != null)
+                {
+                    files.AddRange(answer.m_Files);
+                }
+                start += perCall;
             }
+            while (start < pending.Count);
 
-            IEnumerator request = webCall.Request(address.ToString(), result);
-            while (request.MoveNext())
-            {
-                yield return request.Current;
-            }
-
-            FileInfoAnswer answer = null;
-            if (result.m_Result > 0)
-            {
-                try
-                {
-                    answer = json.ToObject<FileInfoAnswer>(Encoding.UTF8.GetString(result.m_Bytes));
-                }
-                catch (JsonException)
-                {
-                    answer = null;
-                }
-            }
-
-            if (answer == null)
-            {
-                // the call failed or was cancelled, or its answer was not an info answer
-                callback(result.m_Result < 0 ? result.m_Result : (int)EM_COREMODULE_RESULT.FAILED, "", new List<WebFileInfo>());
-            }
-            else
-            {
-                callback(answer.m_Status, answer.m_Message, answer.m_Status > 0 && answer.m_Files != null ? answer.m_Files : new List<WebFileInfo>());
-            }
+            callback(status, message, files);
         }
 
         // the answer's shape, filled by the JSON reader
